When the database connection panel rejects the user's input, the surrounding program only learns that it failed, plus an exception text meant for people. It cannot tell an unreachable database from one that has not been set up yet, one that is already in use, or one that fails the final validity check, short of comparing message texts. Let code using the panel find out which of these four cases the latest check ended in, or that there was no failure, so that it can offer a fitting next step. Validation results and error messages must stay as they are.

IsValid answers with a bool, and its comment says that on failure it overwrites ErrorMessage. That is enough to show a message box, but not enough to act on. The getter knows precisely which rule it applies when it throws DatabaseNotInitializedException or DatabaseAlreadyInUseException, yet that knowledge ends inside the property: the exception is turned into a false result and a text. A caller who wants to offer "create it now" for an empty database, but "check your input" for an unreachable one, has only the wording to go by. Wording is a poor thing to branch on, all the more in a control whose file imports TellaLin.Locale.

LatestVersion looks like a substitute, but it is not one. It is set to 0 before the try block, so a connection that never opens and a database without a version both leave it at 0. A version above 0 together with a false result is just as ambiguous, since it fits both a database that must not exist and one that fails the validity check. The missing piece is a read-only value that states the case, so I add FailureReason with a small enum, DbmsFailureReason, beside the existing properties.

There are two ways to fill it. One is to add catch clauses for the two specific exceptions and map each type to a reason. I prefer to record the reason as the check moves forward. The provider may well throw the same exception types itself, and then a mapping by type would blur which step failed. Recording by step also leaves the existing catch clauses alone, so the texts that reach ErrorMessage keep coming from the same exceptions as before. Exposing the caught exception itself would be another option, but it pushes the type checks onto every caller.

So the reason starts as ConnectionFailed before the try block. Anything thrown while the connection is created, filled or probed therefore keeps that value, except a FileNotFoundException from the probing, which is swallowed and leaves the outcome to the existence rules. The two existence rules set NotInitialized or AlreadyInUse just before they throw, and NotValid is set just before IsDatabaseValid is called. Only when all of that is passed does it become None, as the last statement in the try block. Assigning it on every read matters because IsValid is evaluated repeatedly, and a reason left over from an earlier attempt would mislead.

Take a database with version 0 while DbmsMustExists is true. Today the first rule throws, the caller gets false and LatestVersion is 0. With the change the result and the version are the same, and FailureReason is NotInitialized. If the connection attempt throws instead, today's visible state is again false and 0, with only the text differing; now the reason is ConnectionFailed. With DbmsMustNotExists true and a version of 2, the second rule throws as before and the reason reads AlreadyInUse.

A few edges deserve care. Version 0 with DbmsMustExists false passes both rules and skips the validity call, so it ends at None, which agrees with the true result. Before the first read of IsValid the value is also None, because that is the enum's first member; None therefore means "no failure recorded", not "checked and fine", and the enum comment says so. ErrorMessage still keeps an older text after a success, as its comment warns. I leave that alone, and FailureReason is the dependable one of the two after a success.

The input panels for Access, SQL and web service connections derive from this class and override StoreInHash, whose signature does not move, so they should pick up the new property without any work. IsValid is virtual, though, so a subclass that replaces it entirely would leave the reason at None; whether any does still has to be checked. The comment on IsValid lists its side effects, so it has to name the new one.

A test should use a stub provider and pin down each of the four reasons next to the false result, plus None for both passing configurations. The most valuable case is a failing read followed by a passing one on the same control, which must bring the reason back to None. Another should make IsDatabaseValid throw after a good version is read and expect NotValid, not ConnectionFailed.

@@ -15,6 +15,23 @@
     using TellaLin.Facade;
     using TellaLin.Locale;
 
+	/// <summary>
+	/// Tells at which step the last check of a DbmsConnection failed.
+	/// </summary>
+	public enum DbmsFailureReason
+	{
+		/// <summary>No failure recorded: the last check passed or none was made yet.</summary>
+		None,
+		/// <summary>The connection could not be built or probed.</summary>
+		ConnectionFailed,
+		/// <summary>The database must exist, but no version was found.</summary>
+		NotInitialized,
+		/// <summary>The database must not exist, but a version was found.</summary>
+		AlreadyInUse,
+		/// <summary>The database exists, but the validity check failed.</summary>
+		NotValid
+	}
+
     /// <summary>
 	/// Summary description for DbmsConnection.
 	/// </summary>
@@ -27,6 +44,7 @@
 		/// </summary>
 		private bool dbmsMustExists = true;
 		private double latestVersion;
+		private DbmsFailureReason failureReason = DbmsFailureReason.None;
 		private ITellaLinConnection dbConnection;
 		private System.ComponentModel.IContainer components;
 
@@ -37,8 +55,15 @@
 
 		#region Properties
 		/// <summary>
-		/// Each read has side effects: it resets LatestVersion, replaces DbConnection and, on
-		/// failure, overwrites ErrorMessage. A success leaves any earlier message in place.
+		/// Reason for the result of the last IsValid read. Unlike ErrorMessage it is renewed on
+		/// every read, so a success sets it back to None.
+		/// </summary>
+		public DbmsFailureReason FailureReason { get { return this.failureReason;} }
+
+		/// <summary>
+		/// Each read has side effects: it resets LatestVersion, replaces DbConnection, renews
+		/// FailureReason and, on failure, overwrites ErrorMessage. A success leaves any earlier
+		/// message in place.
 		/// </summary>
 		public virtual bool IsValid
 		{
@@ -46,6 +71,8 @@
 			{
 				bool isValid = true;
 				this.latestVersion = 0;
+				// Holds for every exception until a later step sets a more specific reason
+				this.failureReason = DbmsFailureReason.ConnectionFailed;
 				try
 				{
 					// Create Connection
@@ -69,13 +96,23 @@
 					// For example, version 0 with DbmsMustExists true fails as not initialized,
 					// while version 0 with it false passes as valid.
 					if ( this.latestVersion == 0 && this.DbmsMustExists)
+					{
+						this.failureReason = DbmsFailureReason.NotInitialized;
 						throw new DatabaseNotInitializedException();
+					}
 					if (this.latestVersion > 0 && this.DbmsMustNotExists)
+					{
+						this.failureReason = DbmsFailureReason.AlreadyInUse;
 						throw new DatabaseAlreadyInUseException();
+					}
 
 					// Make valid just make sense if dbms must exists
 					if (this.dbmsMustExists)
+					{
+						this.failureReason = DbmsFailureReason.NotValid;
 						Factory.DatabaseProvider.IsDatabaseValid(this.DbConnection);
+					}
+					this.failureReason = DbmsFailureReason.None;
 				}
 				catch (System.Data.SqlClient.SqlException e)
 				{
